The level tests check that the countdown starts with the first line, and that opening a panel sets time to zero. No test checks that the clock reading actually holds while the shop is open, or that it runs on once the shop is closed. A pause that lets the clock drift would go unnoticed.

The countdown test opens level 1, waits without drawing, and sees the clock stay at 30. It then draws a line, waits 47, and sees 29. The panel tests show that after a line has been drawn, "tap Store" followed by "wait 60" leaves Time.timeScale at 0 with NowPnlShow set to "Shop". They also show that "tap BG" closes the shop and brings timeScale back to 1. None of these tests reads the Time text while a panel is open. A bug where the countdown runs on unscaled time, or keeps going while the shop is up, would still pass every existing assertion. That is the gap I want to close.

I will add a separate test rather than extend TheCountdownStartsWithTheFirstLine. That test is about when the clock starts, and mixing in panel behaviour would blur what it pins down. The new test follows the proven flow: draw a line, tap Store, wait 60, and confirm "Shop" is open with timeScale 0. Only then does it capture the clock reading, so any frames spent before the pause took hold cannot skew the check. It waits another 100 and asserts the Time text is unchanged. It then taps BG, waits 100, and asserts the number shown is lower than the held one.

I avoid asserting exact values such as 28 after the close. The frame length behind "wait" is not fixed by these lines, and the comparison only needs the clock to have moved down. For the held reading, exact equality is right: with timeScale 0 the string should not change at all. Comparing the two readings with int.Parse works because the Time text is a plain whole number, as "30" and "29" show.

As an example: if the shop opens with the clock at 29, then after 100 more waits the test expects "29" to still be shown. After the backdrop closes the shop and another 100 waits pass, a reading such as 27 or 28 passes and 29 fails. The header comment gains a mention of this check.

@@ -1,6 +1,7 @@
 /*
- * Plays level 1, and level 4 for the best time, and checks the HUD, the countdown, coins, tagged
- * hazards, the spring, the scrolling water, and how the panels pause play and answer the back key.
+ * Plays level 1, and level 4 for the best time, and checks the HUD, the countdown and how it holds
+ * while a panel is open, coins, tagged hazards, the spring, the scrolling water, and how the panels
+ * pause play and answer the back key.
  * Func._instance.NowPnlShow names the open panel and is empty when none is open. Time.timeScale
  * and the LinePhysics on Lines show whether play is paused.
  */
@@ -35,6 +36,23 @@
         Game.DrawLine();
         Game.Do("wait 47");
         Assert.Equal("29", Game.Text("Time"));
+    }
+
+    [Fact]
+    public void TheCountdownHoldsWhileAPanelIsOpen()
+    {
+        Game.OpenLevel(1);
+        Game.DrawLine();
+        Game.Do("tap Store", "wait 60");
+        Assert.Equal("Shop", Func._instance.NowPnlShow);
+        Assert.Equal(0, Time.timeScale);
+        // With time frozen the clock keeps its reading however long the shop stays open, and it
+        // runs on once the shop is closed by its backdrop.
+        string held = Game.Text("Time");
+        Game.Do("wait 100");
+        Assert.Equal(held, Game.Text("Time"));
+        Game.Do("tap BG", "wait 100");
+        Assert.True(int.Parse(Game.Text("Time")) < int.Parse(held));
     }
 
     [Fact]
